The calculator settles a finance agreement down to one monthly payment, one total and one annual percentage rate, but it never says how the agreement is repaid. The last payment, which absorbs the cents left over, is worked out internally and thrown away, so nobody can state it. After a calculation we want every payment available with its due date, amount, finance charge and principal shares, and the balance left. We also want the finance charge earned by a given day and the amount that settles the agreement on that day. Existing results must stay as they are, and copied calculators must carry the schedule.

The results of a calculation stop at aggregates: dFinanceCharge, dTotalPayments, dAmtPayments and dAnnualPRate. The class comment says the amount financed and the finance charge are repaid in equal monthly payments from the due date, yet that repayment exists only for a moment, as two local arrays inside AnnualPercentageRate. They hold the distance in years and the amount of each payment, serve the search for the rate, and vanish when the method returns.

That matters because the payments are not quite equal. dAmtPayments is dTotalPayments divided by the count and rounded to cents, and the last entry of the local array is the total less all the earlier payments. A caller that multiplies dAmtPayments by the count can therefore miss dTotalPayments by a few cents. I know that the program prints dAmtPayments as the amount of each payment, and nothing gives it the true last amount to print beside that figure.

A concrete case: an agreement dated 15 January 2023 with 1000.00 financed, a finance charge of 29.59 and three payments. The total is 1029.59 and dAmtPayments is 343.20, and three of those make 1029.60. The present lines know the last payment is 343.19, but only inside the rate search. They report an annual percentage rate of 17.91 and nothing about what is owed after any payment.

So the schedule becomes a result of Calculate, a list of ScheduledPayment objects in m_Payments. Each carries its number, the day its finance charge starts to run, its due date, its amount, the interest and principal in it, and the balance afterwards. A separate small class suits this better than parallel arrays on the calculator, because a document or grid walks through payments one at a time and wants all the figures of a row together.

The real choice is how to divide the finance charge among the payments. Spreading it evenly would be simple, but it would contradict the annual percentage rate, which treats interest as accruing on what is still owed. The rate search already finds the yearly rate at which the payments are worth the amount financed. If each period's interest is the growth of the open balance at that same rate, the schedule and the reported rate describe one loan.

For that I need the rate before it is rounded to two decimals. The search therefore returns the plain fraction under the name YearlyRate, and Calculate does the rounding when it sets dAnnualPRate. Due dates and amounts move into DueDates and PaymentAmounts, so the search and the schedule read the same arrays and cannot drift apart. The compounding formula moves to Growth, with the same 365-day year and twelve compounding periods as today.

The one numeric difference on the way to dAnnualPRate is that the last amount is now rounded to cents instead of keeping the floating-point residue of the subtraction. That residue is many orders of magnitude below a cent, so I expect no change in a rate reported to two decimals. The search bounds, the 200 halvings and the comparison with dAmtFinanced stay as they are.

In the example the first period has 31 days and its interest comes to 15.22, so the first payment lowers the balance by 327.98 to 672.02. The second period has 28 days and earns 9.23, which leaves 338.05. The last payment of 343.19 takes the remaining 5.14 of interest and pays off the 338.05. The interest column adds up to 29.59 and the amounts to 1029.59, which is what dFinanceCharge and dTotalPayments already say.

Those sums hold by construction. Interest is rounded to cents in every row, so rounding has to land somewhere, and the last row takes whatever is left of the charge and closes at a balance of exactly zero. Earlier rows are capped at the charge still left, so accumulated rounding cannot push the last row's interest below zero. With a single payment, that one row carries the whole finance charge.

Once the rows exist, the two date questions are short. EarnedFinanceCharge adds up the interest of each row up to the given day, and a period that is only partly over contributes in proportion to its days. PayoffAmount takes the balance after the last payment due by that day and adds the interest run up since. On 8 March 2023, 21 of the 28 days of the second period have passed, so 6.92 of its 9.23 is earned. The earned charge is 22.14 and the payoff is 678.94.

I prefer the daily proportion to compounding again inside a period, because it meets the row's rounded interest exactly on the due date, including in the last row where the cents are collected. It also means the calculator need not keep the unrounded rate as another result. The payoff assumes that every payment due on or before the day has been made, since the calculator knows nothing of receipts, and its comment has to say so. Whether a particular state prescribes another refund method still has to be checked before the figure is quoted to a customer.

The boundaries follow from the date comparisons. Before or on the agreement date nothing is earned and the payoff is dAmtFinanced. On a due date that payment counts as made, and from the last due date on the charge is fully earned and nothing is owed. m_Date may carry a time of day, so rows hold plain dates and the queries compare only the date part. DueDate itself keeps its present value, and an agreement of 31 January still falls due on 28 February and then on the 28th of each month.

Two other places must follow. Calculate returns early when dAmtFinanced is zero or less, so the list has to be emptied where the other repayment results are reset, or an old schedule would outlive the agreement it described. The copying constructor promises the same results in an independent calculator, so it needs its own list. The rows are read-only, so a new list over the same rows is enough, and recalculating the copy leaves the source alone.

A test should pin the example above row by row, with the rate still at 17.91, and check for several payment counts that interest adds up to dFinanceCharge, amounts to dTotalPayments and the final balance is zero. It should ask for the earned charge and payoff before the agreement, inside a period, on a due date and after the end. It should also recalculate with nothing financed and find an empty schedule, and recalculate a copy with another payment count and find the source's schedule unchanged.

@@ -15,11 +15,58 @@
     }
 
     /// <summary>
+    /// One payment of a finance agreement: what it pays of the finance charge, what it pays back
+    /// of the amount financed and what is still owed after it.
+    /// </summary>
+    public class ScheduledPayment
+    {
+        /// <summary>
+        /// The place of the payment in the schedule, from 1.
+        /// </summary>
+        public readonly int iNumber;
+        /// <summary>
+        /// The day the finance charge of this payment starts to run: the agreement date or the
+        /// due date of the payment before.
+        /// </summary>
+        public readonly DateTime FromDate;
+        public readonly DateTime DueDate;
+        public readonly double dAmount;
+        public readonly double dInterest;
+        public readonly double dPrincipal;
+        public readonly double dBalance;
+
+        public ScheduledPayment(int number, DateTime fromDate, DateTime dueDate, double amount, double interest, double balance)
+        {
+            iNumber = number;
+            FromDate = fromDate;
+            DueDate = dueDate;
+            dAmount = amount;
+            dInterest = interest;
+            dPrincipal = Math.Round(amount - interest, 2);
+            dBalance = balance;
+        }
+
+        /// <summary>
+        /// The part of this payment's finance charge that is earned by a day, in proportion to
+        /// the days of its period.
+        /// </summary>
+        public double InterestUntil(DateTime date)
+        {
+            if (date.Date <= FromDate)
+                return 0;
+            if (date.Date >= DueDate)
+                return dInterest;
+            return Math.Round(dInterest * (date.Date - FromDate).Days / (DueDate - FromDate).Days, 2);
+        }
+    }
+
+    /// <summary>
     /// Computes a premium finance agreement over up to three policies: the premium plus fees and
     /// taxes, less the down payment, is the amount financed; the finance charge is the annual
     /// rate (plus the agent add-on) on it from the agreement date to the last payment; the amount
     /// financed and the finance charge are repaid in equal monthly payments from the due date, and
-    /// the annual percentage rate is the yearly rate of that schedule.
+    /// the annual percentage rate is the yearly rate of that schedule. The same rate splits each
+    /// payment into finance charge and principal.
     /// </summary>
     public class FinanceCalculator
     {
@@ -67,12 +114,21 @@
         public double dAmtFinanced;
         public double dFinanceCharge;
         public double dAnnualPRate;
+        /// <summary>
+        /// The monthly payment. The last one takes the cents left over and can differ; m_Payments
+        /// has its amount.
+        /// </summary>
         public double dAmtPayments;
         public double dTotalPayments;
         /// <summary>
         /// The due date of the first payment, a month after the agreement.
         /// </summary>
         public DateTime DueDate;
+        /// <summary>
+        /// The payments of the last calculation in order of their due dates; empty when nothing
+        /// is financed.
+        /// </summary>
+        public List<ScheduledPayment> m_Payments = new List<ScheduledPayment>();
         public bool m_bIncludeBrokerFee;
         /// <summary>
         /// Warnings of the last calculation, each a code, a space and the text.
@@ -122,6 +178,7 @@
             dAmtPayments = source.dAmtPayments;
             dTotalPayments = source.dTotalPayments;
             DueDate = source.DueDate;
+            m_Payments = new List<ScheduledPayment>(source.m_Payments);
             m_bIncludeBrokerFee = source.m_bIncludeBrokerFee;
             m_sMessage = new List<string>(source.m_sMessage);
         }
@@ -137,8 +194,37 @@
         }
 
         /// <summary>
-        /// Computes the agreement. iPolicy is the policy to settle again when bSourceDataChanged is
-        /// set, or -1 for all of them.
+        /// The part of the finance charge of the last calculation that is earned by a day: nothing
+        /// up to the agreement date, all of it from the last due date.
+        /// </summary>
+        public double EarnedFinanceCharge(DateTime date)
+        {
+            double earned = 0;
+            foreach (ScheduledPayment payment in m_Payments)
+                earned += payment.InterestUntil(date);
+            return Math.Round(earned, 2);
+        }
+
+        /// <summary>
+        /// The amount that settles the agreement of the last calculation on a day, when every
+        /// payment due by then, that day included, has been made: the balance and the finance
+        /// charge earned on it since.
+        /// </summary>
+        public double PayoffAmount(DateTime date)
+        {
+            double owed = dAmtFinanced;
+            foreach (ScheduledPayment payment in m_Payments)
+            {
+                if (date.Date < payment.DueDate)
+                    return Math.Round(owed + payment.InterestUntil(date), 2);
+                owed = payment.dBalance;
+            }
+            return owed;
+        }
+
+        /// <summary>
+        /// Computes the agreement and its payment schedule. iPolicy is the policy to settle again
+        /// when bSourceDataChanged is set, or -1 for all of them.
         /// </summary>
         public void Calculate(int iPolicy)
         {
@@ -185,6 +271,7 @@
             int payments = Math.Max(1, m_iNumberOfPayments);
             DueDate = m_Date.AddMonths(1);
             dFinanceCharge = dAnnualPRate = dAmtPayments = dTotalPayments = 0;
+            m_Payments.Clear();
             if (dAmtFinanced <= 0)
                 return;
 
@@ -194,7 +281,12 @@
                            + company.SmallAgreementCharge(m_sState, dAmtFinanced);
             dTotalPayments = Math.Round(dAmtFinanced + dFinanceCharge, 2);
             dAmtPayments = Math.Round(dTotalPayments / payments, 2);
-            dAnnualPRate = AnnualPercentageRate(payments);
+
+            DateTime[] dueDates = DueDates(payments);
+            double[] amounts = PaymentAmounts(payments);
+            double yearlyRate = YearlyRate(dueDates, amounts);
+            dAnnualPRate = Math.Round(yearlyRate * 100, 2);
+            BuildSchedule(yearlyRate, dueDates, amounts);
         }
 
         /// <summary>
@@ -235,32 +327,78 @@
         }
 
         /// <summary>
-        /// The yearly rate, compounded monthly, at which the payments (the last one taking the
-        /// cents left over) are worth the amount financed on the agreement date.
-        /// </summary>
-        private double AnnualPercentageRate(int payments)
-        {
-            double[] years = new double[payments];
+        /// The due dates of the payments, a month apart, without a time of day.
+        /// </summary>
+        private DateTime[] DueDates(int payments)
+        {
+            DateTime[] dueDates = new DateTime[payments];
+            for (int k = 0; k < payments; k++)
+                dueDates[k] = DueDate.AddMonths(k).Date;
+            return dueDates;
+        }
+
+        /// <summary>
+        /// The amounts of the payments, the last one taking the cents left over.
+        /// </summary>
+        private double[] PaymentAmounts(int payments)
+        {
             double[] amounts = new double[payments];
-            for (int k = 0; k < payments; k++)
-            {
-                years[k] = (DueDate.AddMonths(k) - m_Date).Days / 365.0;
-                amounts[k] = k < payments - 1 ? dAmtPayments : dTotalPayments - dAmtPayments * (payments - 1);
-            }
-
+            for (int k = 0; k < payments - 1; k++)
+                amounts[k] = dAmtPayments;
+            amounts[payments - 1] = Math.Round(dTotalPayments - dAmtPayments * (payments - 1), 2);
+            return amounts;
+        }
+
+        /// <summary>
+        /// What one dollar grows to between two days at a yearly rate compounded monthly.
+        /// </summary>
+        private static double Growth(double yearlyRate, DateTime start, DateTime end)
+        {
+            double years = (end - start).Days / 365.0;
+            return Math.Pow(1 + yearlyRate / 12, 12 * years);
+        }
+
+        /// <summary>
+        /// The yearly rate, compounded monthly, at which the payments are worth the amount
+        /// financed on the agreement date; a fraction, not rounded.
+        /// </summary>
+        private double YearlyRate(DateTime[] dueDates, double[] amounts)
+        {
             double low = 0, high = 10;
             for (int iteration = 0; iteration < 200; iteration++)
             {
                 double rate = (low + high) / 2;
                 double value = 0;
-                for (int k = 0; k < payments; k++)
-                    value += amounts[k] / Math.Pow(1 + rate / 12, 12 * years[k]);
+                for (int k = 0; k < amounts.Length; k++)
+                    value += amounts[k] / Growth(rate, m_Date.Date, dueDates[k]);
                 if (value > dAmtFinanced)
                     low = rate;
                 else
                     high = rate;
             }
-            return Math.Round((low + high) / 2 * 100, 2);
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Fills m_Payments: each payment first pays what the balance earned since the one before,
+        /// the rest lowers the balance. The last one takes what is left of the finance charge, so
+        /// that the schedule adds up to the totals.
+        /// </summary>
+        private void BuildSchedule(double yearlyRate, DateTime[] dueDates, double[] amounts)
+        {
+            DateTime start = m_Date.Date;
+            double balance = dAmtFinanced;
+            double chargeLeft = dFinanceCharge;
+            for (int k = 0; k < amounts.Length; k++)
+            {
+                bool last = k == amounts.Length - 1;
+                double earned = Math.Round(balance * (Growth(yearlyRate, start, dueDates[k]) - 1), 2);
+                double interest = last ? chargeLeft : Math.Min(chargeLeft, earned);
+                chargeLeft = Math.Round(chargeLeft - interest, 2);
+                balance = last ? 0 : Math.Round(balance + interest - amounts[k], 2);
+                m_Payments.Add(new ScheduledPayment(k + 1, start, dueDates[k], amounts[k], interest, balance));
+                start = dueDates[k];
+            }
         }
     }
 }
